Operations the loader performs through a dialog instance should reach that instance's own error dialog. Today, if two error dialogs have been opened, closing through the first instance closes the second dialog and leaves the first on screen. Updating an instance never changes anything: debug builds hit an assertion, and release builds return silently. Closing should affect only the dialog that belongs to the instance. An update should refresh the shown text, accept just the values that changed, and do nothing if that dialog has already been closed. Opening an error must work as before.

The adapter has one field, error_dialog, and every call to open overwrites it. The callback that open stores in instance.view_close is a delegate to the parameterless view_close method, which, by the header comment, acts on the most recently opened dialog. Every instance therefore ends up with an equivalent callback, whichever dialog it was opened for. The header comment admits this, but it is still wrong from the point of view of an instance holding its own close callback.

Take two opens, first with instance A and title "Read error", then with instance B and title "Write error". Under the present lines error_dialog refers to the "Write error" dialog after the second open, so calling A.view_close closes that one and "Read error" stays up with no callback left that can reach it. With the new lines A's callback holds the dialog created for A, so "Read error" closes and "Write error" stays. B's callback is just as specific.

The update method is the other half of the same gap. It takes an instance and a patch_model, asserts false and hands the instance back. In a debug build that interrupts the program; in a release build the assertion is compiled out and the patch is silently dropped. Any fix has to know which dialog an instance owns, which is exactly the link that closing lacks, so I treat both as one piece of work. The allow_multiple_windows answer of false suggests the loader probably avoids stacking these dialogs, but open itself does not enforce that, and I don't want correctness here to hinge on it.

For closing, the simplest reliable link is a local variable in open that the callback captures. The callback is created before the dialog exists, as now, because the error constructor receives the instance and may look at it. The variable is filled inside the Dispatcher.Invoke block, which finishes before open returns, so the loader gets an instance whose callback already points at a real dialog. The callback still calls Close directly on the caller's thread and still returns true. I leave the threading alone because the loader probably marshals that call already, and that is a separate question.

For updating, a captured variable is not enough, since update is handed only the instance. I keep a dictionary from dialog_instance to a small record holding the dialog and the model it displays. This assumes the loader passes back the same instance object it opened with, which is probably so given that open and update both take and return it, but it should be checked against the loader. I considered retargeting update at error_dialog, which needs no lookup, but that would put A's new text into B's dialog and repeat the closing mistake.

The model has to be remembered because SetModel takes title, messageBody and errorDetail together, while a patch may carry only one of them. If A was opened with title "Read error", messageBody "Attempt 1" and errorDetail "Sector 9", a patch of just messageBody "Attempt 2" currently changes nothing. Afterwards the dialog receives "Read error", "Attempt 2" and "Sector 9". Passing the patch straight to SetModel would instead throw KeyNotFoundException on the missing title. I store a copy, so that later changes the caller makes to its own dictionary do not leak into a future update, and the copy keeps the source's key comparer so lookups behave the same.

A bad patch must not damage a good dialog. If messageBody arrives as an integer, the cast throws InvalidCastException, as it already does for open. I merge into a fresh dictionary, apply it, and only then make it the remembered model. The casts run before SetModel is entered, so the visible text is untouched and the next valid patch still works. Merging in place would leave the integer behind and make later patches that omit messageBody fail too. Open and update share one helper for the three casts, so their rules cannot drift apart.

The record must go away when the dialog does, including when the user closes it by hand, so I hook the window's Closed event instead of cleaning up in the callback. The record goes in before Show, in case a dialog closes itself while it is being shown. If the same instance is opened twice, the newer record replaces the older one, and the older dialog's Closed handler must not delete it; comparing the stored record with its own handles that. An update for an instance with no record simply returns, because a user closing the dialog just before an update arrives is ordinary behaviour and not a programming error.

All access to the dictionary happens on the dispatcher thread: open and update go through Dispatcher.Invoke, and WPF raises Closed on the window's own thread. That spares me a lock. It does mean update blocks its caller until the text is applied, the same bargain open already makes.

Tests need an STA thread with a WPF application. They should open two instances and check that each callback closes only its own dialog, in either order. They should also check that a partial patch keeps the other two strings, that a non-string value throws and leaves a later valid patch working, and that updating after a close returns the instance without an exception. Reopening one instance, closing the older dialog and then updating should still reach the newer one. The error_dialog field and the public view_close method stay, since something else may call that method directly.

@@ -2,8 +2,9 @@
  * Adapts the error dialog to the loader. open stores a close callback on the loader's
  * dialog_instance, then builds and shows the dialog on the WPF UI thread from three model strings.
  * The dialog's events go back through view_dispatch to the handler the loader supplied at
- * construction. Only one dialog reference is kept, so view_close acts on the most recently opened
- * dialog.
+ * construction. Every open dialog is tracked under its dialog_instance, so the close callback and
+ * update act on the dialog that belongs to the instance. Calling view_close directly still acts on
+ * the most recently opened dialog.
  */
 namespace drive_repair.ui.error_window
 {
@@ -17,6 +18,22 @@
         /// Null until open runs; each later open overwrites it.
         /// </summary>
         private error error_dialog;
+
+        /// <summary>
+        /// A dialog on screen together with the model values it currently displays.
+        /// </summary>
+        private class open_dialog
+        {
+            public error dialog;
+            public System.Collections.Generic.Dictionary<string , object> model;
+        }
+
+        /// <summary>
+        /// Dialogs that have not been closed yet. Only touched on the dispatcher thread, so it needs
+        /// no lock.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<loader.dialog_instance , open_dialog> open_dialogs =
+            new System.Collections.Generic.Dictionary<loader.dialog_instance , open_dialog>();
 
         public delegate void view_dispatch_delegate_handler( string window_name , string view_name , System.Collections.Generic.Dictionary<string , object> parameters );
         public event view_dispatch_delegate_handler view_dispatch_event;
@@ -46,6 +63,14 @@
             } );
         }
 
+        private void set_model( error dialog , System.Collections.Generic.Dictionary<string , object> model )
+        {
+            // The model must hold string values under title, messageBody and errorDetail. A
+            // missing key throws KeyNotFoundException and a non-string value throws
+            // InvalidCastException.
+            dialog.SetModel( (string)model[ "title" ], (string)model[ "messageBody" ], (string)model[ "errorDetail" ] );
+        }
+
         public bool allow_multiple_windows( System.Collections.Generic.Dictionary<string , object> model )
         {
             return false;
@@ -66,20 +91,41 @@
         public loader.dialog_instance open( loader.dialog_instance instance , System.Collections.Generic.Dictionary<string , object> model )
         {
             // Stored on the instance so the loader's close_dialogs can close this dialog without
-            // knowing its window type.
-            instance.view_close = new loader.view_close_delegate( view_close );
+            // knowing its window type. The callback holds its own dialog, so a later open does not
+            // redirect it.
+            error shown = null;
+            instance.view_close = new loader.view_close_delegate( () =>
+            {
+                shown.Close();
+                return true;
+            } );
 
             // WPF windows are created and shown on the dispatcher thread. Invoke blocks until that
             // work finishes, so error_dialog is set before open returns.
             System.Windows.Application.Current.Dispatcher.Invoke( () =>
             {
-                this.error_dialog = new drive_repair.ui.error_window.error( instance );
-                this.error_dialog.view_dispatch_event += view_dispatch;
-                // The model must hold string values under title, messageBody and errorDetail. A
-                // missing key throws KeyNotFoundException and a non-string value throws
-                // InvalidCastException.
-                this.error_dialog.SetModel( (string)model[ "title" ], (string)model[ "messageBody" ], (string)model[ "errorDetail" ] );
-                this.error_dialog.Show();
+                shown = new drive_repair.ui.error_window.error( instance );
+                this.error_dialog = shown;
+                shown.view_dispatch_event += view_dispatch;
+                this.set_model( shown , model );
+
+                // The model is copied so that later changes by the caller do not reach update.
+                open_dialog entry = new open_dialog();
+                entry.dialog = shown;
+                entry.model = new System.Collections.Generic.Dictionary<string , object>( model , model.Comparer );
+                this.open_dialogs[ instance ] = entry;
+
+                shown.Closed += ( sender , args ) =>
+                {
+                    // The same instance may have been opened again; keep the newer entry then.
+                    open_dialog current;
+                    if( this.open_dialogs.TryGetValue( instance , out current ) && current == entry )
+                    {
+                        this.open_dialogs.Remove( instance );
+                    }
+                };
+
+                shown.Show();
             } );
 
             return instance;
@@ -87,7 +133,27 @@
 
         public loader.dialog_instance update( loader.dialog_instance instance, System.Collections.Generic.Dictionary<string, object> patch_model )
         {
-            System.Diagnostics.Debug.Assert( false );
+            System.Windows.Application.Current.Dispatcher.Invoke( () =>
+            {
+                // The user may have closed the dialog already; there is nothing to update then.
+                open_dialog entry;
+                if( !this.open_dialogs.TryGetValue( instance , out entry ) )
+                {
+                    return;
+                }
+
+                // Keys missing from the patch keep their displayed value. The merged model is kept
+                // only once it has been applied, so a bad patch does not spoil later updates.
+                System.Collections.Generic.Dictionary<string , object> merged =
+                    new System.Collections.Generic.Dictionary<string , object>( entry.model , entry.model.Comparer );
+                foreach( System.Collections.Generic.KeyValuePair<string , object> pair in patch_model )
+                {
+                    merged[ pair.Key ] = pair.Value;
+                }
+
+                this.set_model( entry.dialog , merged );
+                entry.model = merged;
+            } );
 
             return instance;
         }
